When several content receivers share one GetSeqServerTask, a single receiver that throws spoils it for the rest. Receivers behind it never learn about that record, and if it happens while missing records are being reported at the end, the task never completes. Each record should be reported at most once, to every receiver registered at that point, whatever the others do, and server completion must always complete the task. The first receiver failure during content delivery should still surface to the caller. After completion, ProvidedRanges should be empty and late content only logged. This must hold when calls arrive concurrently.

The task promises more than it keeps. The comment in HandleServerCompleted says every receiver hears about every requested number, and that holds only as long as no receiver throws. NotifyContentReceivers walks _ContentReceivers and calls Notify on each one with nothing around the call, so the first exception ends the loop and everything behind it in the list is skipped.

On the content path the loss is permanent. HandleServerContentProvided subtracts the number from _PendingRanges before it calls NotifyContentReceivers. That order is right, because it stops a second notification, but it also means that a receiver skipped by somebody else's exception is not picked up later. The number is no longer pending, so the completion sweep does not see it either.

Take a task for records 10 to 12 with receivers A and B, where A's handler throws for record 10. Today the pending ranges shrink to 11 to 12, A throws, and B is never called for 10. If 11 and 12 then arrive normally, completion finds nothing pending and B still has no answer for 10. With the new behaviour B is called for 10 straight after A fails, and only then does A's exception leave NotifyContentReceivers.

Completion is worse. The sweep over pending numbers sits in front of Complete( false, error), in the same straight line of code. Suppose 11 and 12 are still pending, the server completes with no error, and A throws on 11. B hears about neither number, and Complete is not reached. Afterwards, both A and B are called for 11 and for 12 with the "Persistence server failed to provide record content" error, and Complete( false, null) runs.

The isolation belongs in NotifyContentReceivers itself, because both paths go through it. Each receiver gets its own try and catch, the failure is traced, and the loop continues in the order the receivers were added. The method is protected and virtual, so I keep its signature and its habit of throwing when a receiver fails. An override elsewhere, if there is one, still fits.

I considered swallowing receiver failures altogether, which would be simpler. It would also hide from the data view side something that escapes from this method today. So I remember the first failure and throw that same object once everybody has been told. Wrapping it would change the exception type, which a handler further out may probably look at. Rethrowing the object resets its stack trace, which is acceptable since it is traced at the point where it is caught.

I also considered dropping a receiver after its first failure. A handler may fail once for a passing reason, and today it is still called for the next record. Removing it would take away records it currently gets, so it stays registered. The price is one traced failure per record for a receiver that is permanently broken, and I prefer that noise to silently lost content.

In the completion sweep the failure has to be caught per number, otherwise one bad receiver would merely move the abort from the receiver loop to the number loop. The sweep therefore goes into a method of its own, which counts the numbers with a failed report, writes one warning at the end and returns. The error passed to Complete stays exactly the one the server gave; a broken receiver does not turn a successful read into a failed one.

The sweep also leaves _PendingRanges untouched today. Once it has run, ProvidedRanges still lists those numbers as if they were coming, and content that arrives late passes the pending check and is reported on top of the error already sent. I take the pending ranges out and leave an empty array before the first report. Late content then falls into the existing branch that only logs, and nobody is led to wait on a finished task.

There is a small trap in the loop bounds. With a uint counter and the condition x <= range.Upper, a range ending at 4294967295 never stops, because the counter wraps to 0 and is still within the bound. Completion would never be reached there either. Counting in ulong and casting back for the call fixes it, and a range whose lower bound exceeds its upper bound still gives no iterations, as now.

The data view calls in from its own asynchronous context, while receivers are added from the requesting side. Checking the pending ranges and then assigning the reduced array are two steps today, so two overlapping calls could both pass the check, or one could put back a number the other removed. The program's data view access forwards content and completion to the task and also adds receivers; it may well serialise these calls already, which still has to be checked. Keeping the guarantee inside the task does not depend on that.

One private lock covers the receiver list and the pending ranges, and it is held only for short steps: add, claim a number, take the rest, copy the list. No receiver and no data view call happens under it, so a handler that calls back into the task cannot deadlock on it. Working on a copy also cures another failure: adding a receiver from inside a handler currently invalidates the running foreach, and its next step throws.

What this does not solve is a receiver added after some of its numbers were already reported. It hears only about later ones, as today, and the caller has to choose its ranges from ProvidedRanges. The step between reading that property and adding the receiver lies outside the task. Reporting an error from inside AddContentReceiver would call the handler at a moment its owner probably does not expect, so I only state the rule in the documentation comment.

Tests should use two receivers with the first one throwing. They should pin that the second gets the record, that the same exception object comes out of content delivery, and that completion reports all remaining numbers to both and still completes with the server's own error. Further cases are late content after completion producing no call, ProvidedRanges being empty then, a handler that adds a receiver while being notified, and a pending range that ends at the highest uint value.

@@ -18,6 +18,10 @@
 	/// Responsibilities:
 	/// - get requested records
 	/// - handle interrupt
+	/// - report each requested record at most once, to all content receivers known by then
+	/// - complete even if a content receiver fails
+	/// The data view reports content and completion in its own asynchronous context, so the
+	/// content receivers and the pending ranges are only used while holding the delivery lock.
 	/// </remarks>
 	public class GetSeqServerTask : ViewServerTask, IServerTaskSeqRecordProvider
 	{
@@ -39,7 +43,19 @@
 		/// <summary>
 		/// Ranges of sequential records, which were not provided yet
 		/// </summary>
+		/// <remarks>
+		/// Null until the execution starts and empty as soon as the server has completed
+		/// </remarks>
 		protected SeqRecordIndexRange[] _PendingRanges;
+
+		/// <summary>
+		/// Guards the content receivers and the pending ranges
+		/// </summary>
+		/// <remarks>
+		/// Never held while a receiver or the data view is called, because both may call back
+		/// into this task
+		/// </remarks>
+		private readonly object _DeliveryLock = new object();
 
 
 		/// <summary>
@@ -142,14 +158,10 @@
 			get
 			{
 				// After execution starts, this reports only records not yet provided, which
-				// shrinks as content arrives.
-				if ( _PendingRanges != null)
-				{
-					return (SeqRecordIndexRange[]) _PendingRanges.Clone();
-				}
-				else
-				{
-					return (SeqRecordIndexRange[]) _Ranges.Clone();
+				// shrinks as content arrives and is empty once the server has completed.
+				lock ( _DeliveryLock)
+				{
+					return (SeqRecordIndexRange[]) GetOutstandingRanges().Clone();
 				}
 			}
 		}
@@ -162,14 +174,24 @@
 		/// <param name="invokeId">Identifier of the invocation</param>
 		/// <param name="ranges">Ranges for which the content should be provided</param>
 		/// <param name="handler">Handler for notifying the content provision</param>
+		/// <remarks>
+		/// A receiver hears only about records reported after it was added, so the ranges should
+		/// be chosen from the provided ranges of this task
+		/// </remarks>
 		public void AddContentReceiver( Guid invokeId, SeqRecordIndexRange[] ranges, ServerSeqProvidedHandler handler)
 		{
 			Log.Notice( this, "MethodEnter: AddContentReceiver, invokeId: " + invokeId);
 			
 			try
 			{
-				// Several receivers can share one task; each is notified of every record provided.
-				_ContentReceivers.Add( new SeqRecordContentReceiver( invokeId, ranges, handler));			
+				SeqRecordContentReceiver receiver = new SeqRecordContentReceiver( invokeId, ranges, handler);
+
+				// Several receivers can share one task; each is notified of every record provided
+				// from now on.
+				lock ( _DeliveryLock)
+				{
+					_ContentReceivers.Add( receiver);
+				}
 			
 				LogTrace.Method.TerminateNormally( this, "AddContentReceiver");
 			}
@@ -195,8 +217,11 @@
 			try
 			{
 				// Must be set before the asynchronous request starts, because content callbacks
-				// check and shrink this array.
-				_PendingRanges = (SeqRecordIndexRange[]) _Ranges.Clone();
+				// check and shrink this array. The lock is released before the data view is called.
+				lock ( _DeliveryLock)
+				{
+					_PendingRanges = (SeqRecordIndexRange[]) _Ranges.Clone();
+				}
 
 				
 				Log.Warn( "ECRemoting", "_DataView.InitiateGetSeqRecords");
@@ -264,6 +289,9 @@
 		/// <param name="index">Sequential record index</param>
 		/// <param name="error">Exception, which occured while retrieving, or null</param>
 		/// <param name="record">Record succesfully retrieved for the original sequential record or null</param>
+		/// <remarks>
+		/// If content receivers fail, the first failure is thrown after all receivers were notified
+		/// </remarks>
 		public virtual void HandleServerContentProvided( uint number, uint index, Exception error, BoRecord record)
 		{
 			string errorText = (error == null) ? "-none-" : error.Message; 
@@ -274,7 +302,7 @@
 			{
 				// Each record number is forwarded at most once; repeats and unrequested numbers
 				// are only logged.
-				if ( ! SeqRecordIndexRange.RangesContain( _PendingRanges, number))
+				if ( ! ClaimPendingRecord( number))
 				{
 					if ( SeqRecordIndexRange.RangesContain( _Ranges, number))
 					{
@@ -287,10 +315,8 @@
 					return;
 				}
 
-				SeqRecordIndexRange[] satisfiedRange = { new SeqRecordIndexRange( number)};
-				// Removing the number here stops a second notification for it, including from
-				// HandleServerCompleted.
-				_PendingRanges = SeqRecordIndexRange.SubtractRanges( _PendingRanges, satisfiedRange);
+				// The number is claimed now, so nobody else reports it. This is the only chance
+				// for each receiver to hear about it.
 				
 
 				NotifyContentReceivers( number, error, record);
@@ -320,50 +346,168 @@
 			try
 			{
 				// Records still pending when the server finishes are reported with an error, so
-				// every receiver hears about every requested number.
-				if ( _PendingRanges.Length > 0)
-				{
-					Exception useError = (error == null) ? (Exception) new CoDIAException( "Persistence server failed to provide record content") : error;
-
-					foreach ( SeqRecordIndexRange range in _PendingRanges)
+				// no receiver keeps waiting for them. They are taken out first, which keeps late
+				// content from being reported a second time.
+				ReportMissingRecords( TakePendingRanges(), error);
+				
+				// Reached even if receivers failed above. Exceptions are not rethrown because this
+				// runs in the data view's asynchronous context.
+				Complete( false, error);
+
+				LogTrace.Method.TerminateNormally( this, "HandleServerCompleted");
+			}
+			catch( Exception e)
+			{
+				Trace.CatchedException( this, e);
+				
+				LogTrace.Method.TerminateAbnormal( this, "HandleServerCompleted", e.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the ranges of records, which were not reported yet
+		/// </summary>
+		/// <remarks>
+		/// To be called while holding the delivery lock
+		/// </remarks>
+		/// <returns>Pending ranges, or all ordered ranges if the execution has not started</returns>
+		private SeqRecordIndexRange[] GetOutstandingRanges()
+		{
+			return (_PendingRanges != null) ? _PendingRanges : _Ranges;
+		}
+
+		/// <summary>
+		/// Claims a pending record for being reported by the caller
+		/// </summary>
+		/// <param name="number">Sequential record number</param>
+		/// <returns>True if the record was pending, false if there is nothing to report</returns>
+		private bool ClaimPendingRecord( uint number)
+		{
+			// Check and removal are one step, so that only one caller can claim a number.
+			lock ( _DeliveryLock)
+			{
+				if ( ! SeqRecordIndexRange.RangesContain( _PendingRanges, number))
+				{
+					return false;
+				}
+
+				SeqRecordIndexRange[] claimedRange = { new SeqRecordIndexRange( number)};
+				_PendingRanges = SeqRecordIndexRange.SubtractRanges( _PendingRanges, claimedRange);
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Claims all records, which were not reported yet
+		/// </summary>
+		/// <returns>Ranges to be reported by the caller; nothing is pending afterwards</returns>
+		private SeqRecordIndexRange[] TakePendingRanges()
+		{
+			lock ( _DeliveryLock)
+			{
+				SeqRecordIndexRange[] takenRanges = GetOutstandingRanges();
+				_PendingRanges = new SeqRecordIndexRange[0];
+
+				return takenRanges;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of content receivers
+		/// </summary>
+		/// <returns>Content receivers in the order they were added</returns>
+		private SeqRecordContentReceiver[] GetContentReceivers()
+		{
+			lock ( _DeliveryLock)
+			{
+				return (SeqRecordContentReceiver[]) _ContentReceivers.ToArray( typeof( SeqRecordContentReceiver));
+			}
+		}
+
+		/// <summary>
+		/// Reports records, which were not provided by the server, to the content receivers
+		/// </summary>
+		/// <remarks>
+		/// Failures of content receivers are not thrown, because the task has to be completed
+		/// afterwards in any case
+		/// </remarks>
+		/// <param name="ranges">Ranges of the records, which were not provided</param>
+		/// <param name="error">Exception, with which the server completed, or null</param>
+		private void ReportMissingRecords( SeqRecordIndexRange[] ranges, Exception error)
+		{
+			if ( ranges.Length == 0)
+			{
+				return;
+			}
+
+			Exception useError = (error == null) ? (Exception) new CoDIAException( "Persistence server failed to provide record content") : error;
+			uint failedReports = 0;
+
+			foreach ( SeqRecordIndexRange range in ranges)
+			{
+				// The counter is wider than a record number, because a uint would wrap around
+				// after the highest number and the loop would not end.
+				for ( ulong x = range.Lower; x <= range.Upper; x++)
+				{
+					try
 					{
-						for ( uint x = range.Lower; x <= range.Upper; x++)
-						{
-							NotifyContentReceivers( x, useError, null);
-						}
+						NotifyContentReceivers( (uint) x, useError, null);
 					}
-				}
-				
-				// Exceptions are not rethrown because this runs in the data view's asynchronous
-				// context.
-				Complete( false, error);
-
-				LogTrace.Method.TerminateNormally( this, "HandleServerCompleted");
-			}
-			catch( Exception e)
-			{
-				Trace.CatchedException( this, e);
-				
-				LogTrace.Method.TerminateAbnormal( this, "HandleServerCompleted", e.Message);
-			}
-		}
-
+					catch( Exception)
+					{
+						// Traced where the receiver failed; the remaining numbers still have to
+						// be reported.
+						failedReports++;
+					}
+				}
+			}
+
+			if ( failedReports > 0)
+			{
+				Log.Warn( this, string.Format( "Content receivers failed while missing records were reported (records={0})", failedReports));
+			}
+		}
 
 		/// <summary>
 		/// Notfies the content receivers
 		/// </summary>
 		/// <remarks>
-		/// Operates in the asynchronous context of a data view
+		/// Operates in the asynchronous context of a data view.
+		/// All receivers are notified, even if some of them fail. The first failure is thrown
+		/// afterwards.
 		/// </remarks>
 		/// <param name="number">Sequential record number</param>
 		/// <param name="error">Exception, which occured while retrieving, or null</param>
 		/// <param name="record">Record succesfully retrieved for the original sequential record or null</param>
 		protected virtual void NotifyContentReceivers( uint number, Exception error, BoRecord record)
 		{			
-			// Receivers are notified in the order they were added.
-			foreach ( SeqRecordContentReceiver it in _ContentReceivers)
-			{
-				it.Notify( number, error, record);
+			Exception firstFailure = null;
+
+			// Receivers are notified in the order they were added. The loop runs on a copy, so a
+			// receiver may be added meanwhile, even by one of the handlers.
+			foreach ( SeqRecordContentReceiver it in GetContentReceivers())
+			{
+				try
+				{
+					it.Notify( number, error, record);
+				}
+				catch( Exception e)
+				{
+					Trace.CatchedException( this, e);
+
+					if ( firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			if ( firstFailure != null)
+			{
+				// Thrown unwrapped, so the caller gets the exception type of the receiver.
+				throw firstFailure;
 			}
 		}
 	}
